The month and year invoice number providers each carry their own private number-range class. The two classes repeat the same constructor and the same wiring, and they differ only in how a date maps to its period and in how the number is printed. Because those two facts sit inside a nested class, adding a new period kind means writing yet another nested class plus a factory override. The counter logic also looks the same counter up twice when an invoice is applied. The wanted result: each provider states only its period rule and its format, and every number it produces stays exactly the same.

Right now the abstract base `InvoiceNumberProvider<T>` holds a nested abstract `NumberRange`. That class owns the per-period counter dictionary, and it declares two abstract hooks, `GetDateRange(InvoiceInfo)` and `GetFormattedString(DateOnly, uint)`. The month provider and the year provider each define a private subclass, `MonthNumberRange` and `YearNumberRange`. Each subclass repeats a constructor that only forwards to the base and overrides those two hooks. Each provider then also overrides `GetNewNumberRange` just to construct its own subclass. Every concrete provider therefore needs three pieces of boilerplate to express two one-line rules.

The cause is where the variation lives. The period rule and the format do not depend on anything the range instance holds, except `Value` for the prefix. They belong to the kind of provider, not to an individual range. Because they were made virtual on the range, the provider has to act as a factory for subclasses of the range. The more direct shape is to have the provider declare the two abstract rules. The range then becomes one concrete class that asks its owning provider for them.

One alternative the code itself suggests is to pass two delegates into the `NumberRange` constructor. That removes the subclasses, but the providers would still need a factory override to build the delegates, so little is saved. Another option is to hoist the counter dictionary into the provider and drop `NumberRange` altogether. That changes the shape of the protected `NumberRanges` dictionary, which subclasses outside this file may probably touch, so I leave it alone. The option I pick is to give `NumberRange` a reference to the provider that created it, and to move `GetDateRange` and `GetFormattedString` up to `InvoiceNumberProvider<T>` as protected abstract members. The new `GetFormattedString` takes the range prefix as an extra first argument, because it no longer sits where `Value` is in scope.

A nested class may call protected members of its containing type through a reference typed as that containing type, so `Provider.GetDateRange(invoice)` compiles from inside `NumberRange`. I keep `GetDateRange` taking the whole `InvoiceInfo` rather than narrowing it to a date. Both rules only read `invoice.Date`, but I would rather not depend on the exact type of that property here.

`GetNewNumberRange` stays, but it goes from abstract to virtual with a default body that builds a plain `NumberRange` around `this`. Any derived provider that overrides it keeps compiling, and the month and year providers no longer need to touch it. `NumberRange` goes from abstract to an ordinary protected class, and its constructor gains the provider as its first parameter. Only this file constructs it today, and it is probably only ever built through the factory.

The counter logic gets a small cleanup in the same place. `AddNumber` currently calls `ContainsKey`, then either `Add(dateRange, 1)` or the indexer increment, so it looks the key up twice. `NextNumber` does its own `TryGetValue` with a fallback to 0. I give both a shared private helper that returns the stored count or 0. `AddNumber` becomes an indexer assignment of that count plus one. For a period seen for the first time this writes 1, just as `Add(dateRange, 1)` did. For a known period it writes the old count plus one, just as `++` did.

After this the month provider holds only two overrides. The first maps a date to the first of its month, and the second formats `{numberRange}{dateRange:yyMM}{number:000}`. The year provider maps to January 1st and formats `{numberRange}{dateRange:yy}{number:00000}`. The comments that explained each rule move with it. The file header still holds, because the variants still differ only in the period mapping and the digit layout. The comment on the counter dictionary and the worked example on `NextNumber` also still hold.

Take the documented example: range "R", `FirstNumber` 0, and two `InvoiceIssued` events dated in March 2024 on the month provider. Today each event runs `MonthNumberRange.GetDateRange`, which yields 2024-03-01. The first event adds the key with 1 and the second raises it to 2. `NextNumber` then formats 0 + 2 + 1 as "R2403003". With the new shape, `Provider.GetDateRange` yields the same 2024-03-01. The helper returns 0 and the entry becomes 1, then the helper returns 1 and the entry becomes 2. `Provider.GetFormattedString("R", 2024-03-01, 3)` gives "R2403003" again.

For the year provider with an overridden `Offset` of 100 and no events in 2024, the old code passes 100 as `FirstNumber` and formats 101 with five digits after "R24", giving "R2400101". The new code gets the same period from the provider's rule, the helper gives 0, and the formatter gets "R", 2024-01-01 and 101, so the result is "R2400101" again. `Offset` is still read in `GetNumberRange` and handed to the factory unchanged.

For edge cases, a reversal still goes through `MarkNumberAsUsed` and counts toward its period exactly as before. Numbers above 999 in the month layout still just get longer, because the format string is copied as is. Calling `NextNumber` twice without applying an event still returns the same string, since the helper only reads. The range cache `NumberRanges` and its keying by `invoice.NumberRange` are unchanged. The one thing that could break is a derived class outside this file that subclassed `NumberRange` or overrode the old range-level hooks. Those hooks were reachable from any derived provider through the protected nested `NumberRange`, so that is possible, and it is worth a search.

Callers see nothing different. `MonthInvoiceNumberRangeProvider.Instance.NextNumber(info)` still returns the same prefix, period and padded counter that the existing tests assert, such as the "002" suffix for the current month and "1" followed by next month's yyMM and "001". For tests, I want a month case and a year case that each apply one issued and one reversed invoice in the same period and check that the third number comes next. I also want a case with a subclass that overrides `Offset`, so the default factory is shown to still pass the offset through.

@@ -18,12 +18,11 @@
 	/// </summary>
 	protected readonly Dictionary<string, NumberRange> NumberRanges = new();
 
-	protected abstract class NumberRange
+	protected class NumberRange
 	{
 		public string Value { get; }
-		protected abstract string GetFormattedString(DateOnly dateRange, uint number);
-		protected abstract DateOnly GetDateRange(InvoiceInfo invoice);
 
+		private readonly InvoiceNumberProvider<T> Provider;
 		private readonly uint FirstNumber;
 
 		/// <summary>
@@ -32,19 +31,17 @@
 		/// </summary>
 		private readonly Dictionary<DateOnly, uint> InvoicesPerDateRange = new();
 
-		public NumberRange(string value, uint firstNumber)
+		public NumberRange(InvoiceNumberProvider<T> provider, string value, uint firstNumber)
 		{
+			Provider = provider;
 			Value = value;
 			FirstNumber = firstNumber;
 		}
 
 		public void AddNumber(InvoiceInfo invoice)
 		{
-			var dateRange = GetDateRange(invoice);
-			if (!InvoicesPerDateRange.ContainsKey(dateRange))
-				InvoicesPerDateRange.Add(dateRange, 1);
-			else
-				InvoicesPerDateRange[dateRange]++;
+			var dateRange = Provider.GetDateRange(invoice);
+			InvoicesPerDateRange[dateRange] = GetCounter(dateRange) + 1;
 		}
 
 		/// <summary>
@@ -53,17 +50,30 @@
 		/// </summary>
 		public string NextNumber(InvoiceInfo invoice)
 		{
-			var dateRange = GetDateRange(invoice);
-			if (!InvoicesPerDateRange.TryGetValue(dateRange, out var currentCounter))
-				currentCounter = 0;
+			var dateRange = Provider.GetDateRange(invoice);
 
 			// Calling this twice with no event applied in between returns the same number both
 			// times.
-			return GetFormattedString(dateRange, FirstNumber + currentCounter + 1);
+			return Provider.GetFormattedString(Value, dateRange, FirstNumber + GetCounter(dateRange) + 1);
 		}
+
+		private uint GetCounter(DateOnly dateRange) =>
+			InvoicesPerDateRange.TryGetValue(dateRange, out var counter) ? counter : 0;
 	}
 
-	protected abstract NumberRange GetNewNumberRange(string numberRange, uint firstNumber);
+	/// <summary>
+	/// Maps an invoice to the first day of its period. Invoices mapped to the same day share one
+	/// counter.
+	/// </summary>
+	protected abstract DateOnly GetDateRange(InvoiceInfo invoice);
+
+	/// <summary>
+	/// Formats a number for the given range prefix and period.
+	/// </summary>
+	protected abstract string GetFormattedString(string numberRange, DateOnly dateRange, uint number);
+
+	protected virtual NumberRange GetNewNumberRange(string numberRange, uint firstNumber) =>
+		new(this, numberRange, firstNumber);
 
 	private void MarkNumberAsUsed(InvoiceInfo invoice)
 	{
@@ -111,28 +121,19 @@
 
 public class BaseMonthInvoiceNumberRangeProvider<T> : InvoiceNumberProvider<T>
 {
-	private class MonthNumberRange : NumberRange
+	protected override DateOnly GetDateRange(InvoiceInfo invoice)
 	{
-		public MonthNumberRange(string value, uint firstNumber) : base(value, firstNumber)
-		{ }
-
-		protected override DateOnly GetDateRange(InvoiceInfo invoice)
-		{
-			var date = invoice.Date;
-			// Every date in a month maps to day 1, so all of that month's invoices share one
-			// counter.
-			return new(date.Year, date.Month, 1);
-		}
-
-		/// <summary>
-		/// The number is padded to at least three digits. Numbers above 999 simply get longer.
-		/// </summary>
-		protected override string GetFormattedString(DateOnly dateRange, uint number) =>
-			$"{Value}{dateRange:yyMM}{number:000}";
+		var date = invoice.Date;
+		// Every date in a month maps to day 1, so all of that month's invoices share one
+		// counter.
+		return new(date.Year, date.Month, 1);
 	}
 
-	protected override NumberRange GetNewNumberRange(string numberRange, uint firstNumber) =>
-		new MonthNumberRange(numberRange, firstNumber);
+	/// <summary>
+	/// The number is padded to at least three digits. Numbers above 999 simply get longer.
+	/// </summary>
+	protected override string GetFormattedString(string numberRange, DateOnly dateRange, uint number) =>
+		$"{numberRange}{dateRange:yyMM}{number:000}";
 }
 
 public sealed class YearInvoiceNumberRangeProvider
@@ -142,21 +143,13 @@
 
 public abstract class BaseYearInvoiceNumberRangeProvider<T> : InvoiceNumberProvider<T>
 {
-	private class YearNumberRange : NumberRange
+	protected override DateOnly GetDateRange(InvoiceInfo invoice)
 	{
-		public YearNumberRange(string value, uint firstNumber) : base(value, firstNumber)
-		{ }
-
-		protected override DateOnly GetDateRange(InvoiceInfo invoice)
-		{
-			// Each year maps to its January 1st. Numbers are padded to five digits, as in
-			// "R2400001".
-			return new(invoice.Date.Year, 1, 1);
-		}
-		protected override string GetFormattedString(DateOnly dateRange, uint number) =>
-				$"{Value}{dateRange:yy}{number:00000}";
+		// Each year maps to its January 1st. Numbers are padded to five digits, as in
+		// "R2400001".
+		return new(invoice.Date.Year, 1, 1);
 	}
 
-	protected override NumberRange GetNewNumberRange(string numberRange, uint firstNumber) =>
-		new YearNumberRange(numberRange, firstNumber);
+	protected override string GetFormattedString(string numberRange, DateOnly dateRange, uint number) =>
+		$"{numberRange}{dateRange:yy}{number:00000}";
 }
